When the server refuses or cannot receive a change of automatic deployment mode, the console goes on as if the change had been made. The flag it holds for that server already has the new value, so the tree icon and the Start/Stop action can later show a mode the server is not in. A failed start also keeps the exclude-servers choice and records in the user configuration that automatic mode has been used. After a failed start or stop, the console should hold the values it had before, record nothing, and still report the error.

Both handlers change the shared AgentDistributionProperties object first and write it to the server second. In the stop handler, AutoMode becomes false and then SetInfo is called with the AutoMode entry. In the start handler, ExcludeServers takes the dialog's answer, SetAgentAlreadyUsed runs, AutoMode becomes true, and only then does SetInfo go out with All. If SetInfo throws, nothing undoes the assignments, so the object in memory describes a server state that was never accepted.

That matters because the object is more than a scratch buffer. As the header says, the tree icon and the action menu are both picked from AutoMode. The failed handler never gets as far as redrawing, so the screen looks right at first, but the next code that asks gets the wrong answer. The server configuration code reads IconIndex from this config, and the agent distribution control builds its popup menu from GetActionMenuItems, so a later rebuild of either can show the wrong mode and offer the opposite action.

Take a server with AutoMode false, DeployMode true and ExcludeServers true, where the user unticks the exclusion, confirms, and the connection drops during SetInfo. Today the object ends with AutoMode true and ExcludeServers false, and the server is marked as already used, although it is still off. With the new lines the object goes back to AutoMode false and ExcludeServers true, and no mark is written. For a stop that fails while AutoMode is true, the flag stays false today; afterwards it is true again.

I can't simply assign after the write, because SetInfo is told only which properties to send and so must take their values from the object itself. The values have to be in place before the call, which leaves remembering the old ones and putting them back on failure. Reading the server again with GetInfo would be the purest answer, but a write that has just failed on the connection will probably make that call fail too, and its exception would replace the one the user needs to see. Restoring local values needs no round trip. The cost is that if the server applied the change and only the reply was lost, the old value is shown until the next read; I accept that.

For ExcludeServers I take the old value just before the dialog's answer overwrites it. It is only touched in the deploy-mode branch, so I keep DeployMode in a local and restore ExcludeServers only when that branch ran. Otherwise a default false could overwrite a value nobody changed. AutoMode is restored to whatever it held before, not to a fixed opposite, because the control calls OnStopAutomaticMode directly, and nothing in the handler guarantees that the flag was true at that moment.

The inner catch rethrows with a bare throw, so the original exception and its stack reach the handler's outer catch and the error is reported as it is now. The inner block covers only the assignment of AutoMode and the write. A failure later on, in the redraw for instance, must not roll anything back, since by then the server has accepted the change.

The already-used mark moves behind the write, and I place it after the icon and panel are refreshed. If writing the user configuration fails, the display then already matches the server, and only the final confirmation dialog is lost. There is a difference here: such a failure used to stop the start before anything reached the server, and now it comes after the mode is on. I think that is the right way round, since a local preference should not block a server setting. It still has to be checked that PrepareActionItems does not read the mark; it probably does not.

A test should use a properties object whose SetInfo throws and pin four things: a failed start restores AutoMode and ExcludeServers, it writes no mark, a failed stop restores AutoMode, and a start with DeployMode false leaves ExcludeServers alone. A successful start in deploy mode should still write the mark and send All, and a successful stop should still send only the AutoMode entry.

@@ -2,7 +2,8 @@
  * Provides the Agent Distribution node of a UserLock server and the property sheet opened from it.
  * AgentDistributionConfig picks its tree icon and its action menu from the AutoMode flag in the
  * server's AgentDistributionProperties. Its start and stop handlers change that flag, write it to
- * the server, then redraw the icon and the action panel so both match the new state. The
+ * the server, then redraw the icon and the action panel so both match the new state. When the
+ * write fails they put the previous values back, so the flag never keeps a refused change. The
  * Properties action opens AgentDistibutionPropertiesConfig, which edits a separate
  * AgentDistributionProperties object and writes all of its values on save.
  */
@@ -172,7 +173,9 @@
 				// DeployMode is fetched just above so the server's value decides; when it is
 				// false, the dialog and the user-config mark are skipped and the mode is switched
 				// on directly.
-				if (_UserLockServer.AgentDistributionProperties.DeployMode)
+				bool deployMode = _UserLockServer.AgentDistributionProperties.DeployMode;
+				bool previousExcludeServers = false;
+				if (deployMode)
 				{
 					// if mode is instalationMode, modifiy starting message
 					_UserLockServer.AgentDistributionProperties.GetInfo(AgentDistributionProperties.PropertyList.ExcludeServers);
@@ -185,20 +188,38 @@
 					{
 						return;
 					}
+					// Kept so that a failed write can put the server's value back
+					previousExcludeServers = _UserLockServer.AgentDistributionProperties.ExcludeServers;
 					_UserLockServer.AgentDistributionProperties.ExcludeServers = confirmationForm == null ? true : confirmationForm.ExcludeServersDeployment;
-					// next time, use automatic mode to install new agent
-					SetAgentAlreadyUsed(_UserLockServer.DisplayName);
-				}
-
-				// Writing All also sends the ExcludeServers choice made in the dialog above.
-				_UserLockServer.AgentDistributionProperties.AutoMode = true;
-				_UserLockServer.AgentDistributionProperties.SetInfo(AgentDistributionProperties.PropertyList.All);
+				}
+
+				bool previousAutoMode = _UserLockServer.AgentDistributionProperties.AutoMode;
+				try
+				{
+					// Writing All also sends the ExcludeServers choice made in the dialog above.
+					_UserLockServer.AgentDistributionProperties.AutoMode = true;
+					_UserLockServer.AgentDistributionProperties.SetInfo(AgentDistributionProperties.PropertyList.All);
+				}
+				catch
+				{
+					// The change was not accepted: restore what was held before, then let the
+					// outer catch display the error.
+					_UserLockServer.AgentDistributionProperties.AutoMode = previousAutoMode;
+					if (deployMode)
+						_UserLockServer.AgentDistributionProperties.ExcludeServers = previousExcludeServers;
+					throw;
+				}
 
 				// Update the tree view image with 'Enable' image
 				RefreshIcon();
 
 				// Update the action panel to display button to cancel auto deploy
 				RefreshActionPanel();
+
+				// next time, use automatic mode to install new agent; marked only once the server
+				// has accepted the change
+				if (deployMode)
+					SetAgentAlreadyUsed(_UserLockServer.DisplayName);
 				
 				// Display deployment modification confirmation
 				var confimationAuto = new AgentDistributionAutomaticModeForm(AgentDistributionAutomaticModeForm.automaticModeStep.modeOnConfirmation);
@@ -219,9 +240,20 @@
 		{
 			try
 			{
-				_UserLockServer.AgentDistributionProperties.AutoMode = false;
-				// Only the AutoMode entry is passed to SetInfo here, unlike the start handler.
-				_UserLockServer.AgentDistributionProperties.SetInfo(AgentDistributionProperties.PropertyList.AutoMode);
+				bool previousAutoMode = _UserLockServer.AgentDistributionProperties.AutoMode;
+				try
+				{
+					_UserLockServer.AgentDistributionProperties.AutoMode = false;
+					// Only the AutoMode entry is passed to SetInfo here, unlike the start handler.
+					_UserLockServer.AgentDistributionProperties.SetInfo(AgentDistributionProperties.PropertyList.AutoMode);
+				}
+				catch
+				{
+					// The change was not accepted: restore the flag, then let the outer catch
+					// display the error.
+					_UserLockServer.AgentDistributionProperties.AutoMode = previousAutoMode;
+					throw;
+				}
 
 				// Update the tree view image with 'Disable' image
 				RefreshIcon();
